Every output of the generator, plcgroup.json and the per-class .cs files, always lands in a Generated folder beside the workbook. Anyone who wants the files to go straight into an application's config or source folder has to copy them by hand after each run. Callers should be able to choose the output folder, either relative to the workbook or as an absolute path. Leaving it unset must keep today's Generated folder. Class generation must refuse, without writing anything, when the chosen folder is the workbook's own folder, since that is where the hand-written class sources are read from.

Right now the output location is fixed in two places. Gen_CS(ClassInfo) builds csFile by combining the workbook's directory, the literal "Generated" and the class name. Gen_WS_Json builds jsonFile the same way with "plcgroup.json". Both then create the directory if it is missing. There is no way for a caller to steer either file somewhere else. The file header and the Gen_CS summary describe the Generated folder beside the workbook as the only place output goes.

I want one settable public property on DataInfos for the output folder. I also want one private resolver that turns it into a path. Both generators go through that resolver, so the rule lives in one spot and cannot drift between the JSON and the class files.

For the resolution rule I lean on Path.Combine. It takes the workbook's directory as the base. A relative setting such as "..\app\Config" ends up next to the workbook's folder tree. An absolute setting such as "E:\out" replaces the base entirely, because Combine returns the rooted second argument as is. When the property is null or only whitespace, the resolver returns exactly what the code builds today: the workbook's directory combined with "Generated". Existing callers, which never set the property, get unchanged paths. I trim the setting so stray spaces typed into a settings box do not produce a folder named with a trailing blank.

Directory creation stays where it already is. Gen_CS(ClassInfo) still checks Path.GetDirectoryName(csFile) and creates it, and Gen_WS_Json does the same for jsonFile. Only the expression that computes csFile and jsonFile changes, so a missing custom folder is created exactly the way the Generated folder is created now.

The real hazard is the class generator. Gen_CS(ClassInfo) reads csFileSrc, which is the class name plus ".cs" beside the workbook. But before it even checks whether that source exists, it opens a StreamWriter on csFile with append set to false. If the output folder resolves to the workbook's own folder, csFile and csFileSrc are the same path. The writer truncates the hand-written source, and the reader then cannot open it, because the writer still holds the file open for writing. The result would be an empty class file and a lost source. That setting is easy to reach, for example ".".

So the public Gen_CS() compares the full path of the resolved output folder with the full path of the workbook's folder, with trailing separators trimmed and case ignored, since this is a Windows tool. On a match it reports the problem through ErrorMsgbox and returns false before any class is touched. The comment that says Gen_CS returns true in every case then has to change to describe the refusal.

I put the check in the public method rather than in the per-class one. It is a property of the whole run, not of a class. Stopping before the loop avoids writing half the classes and then failing. Gen_WS_Json needs no such guard: writing plcgroup.json beside the workbook overwrites nothing it reads.

One detail in the comparison: XlsxFile may be a bare file name, and then Path.GetDirectoryName returns an empty string, which Path.GetFullPath rejects. So for the workbook side I take GetFullPath of the file first and then its directory. For the output side the resolver never returns an empty string. Combine of an empty base with "Generated" or with a non-blank setting is still non-empty, and a relative result like "Generated" resolves against the current directory, the same way the writers already resolve it.

With a workbook at D:\plc\io.xlsx and nothing set, the JSON goes to D:\plc\Generated\plcgroup.json and a class Pump goes to D:\plc\Generated\Pump.cs, exactly as today. With the setting "..\app\Config", they go to D:\app\Config\plcgroup.json and D:\app\Config\Pump.cs. With ".", Gen_WS_Json writes D:\plc\plcgroup.json. Gen_CS reports that the output folder cannot be the workbook folder, returns false and leaves D:\plc\Pump.cs untouched. The main window and the tests already treat a false from Gen_CS as a stop, so that path needs nothing new from them.

A test should cover three cases. With the setting unset, both files appear under Generated beside a temporary workbook. A relative and an absolute setting each place both files where described, creating the folder. A setting of "." makes Gen_CS return false with one message and leaves a pre-existing class source byte for byte unchanged. The header comment and the Gen_CS summary also need rewording, so they describe an output folder that defaults to Generated instead of a fixed location.

@@ -1,8 +1,9 @@
 /*
  * Loads every sheet the tool needs from one workbook, turns each property row of each class sheet
  * into variable items with a resolved device index, area and address, and writes them out as
- * plcgroup.json and, on request, as C# property regions, both in a Generated folder beside the
- * workbook. LoadXlsxFile must succeed first, because Gen_CS and Gen_WS_Json read the item, class
+ * plcgroup.json and, on request, as C# property regions, both in one output folder (by default a
+ * Generated folder beside the workbook). LoadXlsxFile must succeed first, because Gen_CS and
+ * Gen_WS_Json read the item, class
  * and device lists it fills. Failures are reported through ErrorMsgbox plus a false return.
  */
 using Newtonsoft.Json;
@@ -71,6 +72,25 @@
         public Action<string> ErrorMsgbox;
         private string XlsxFile;
 
+        /// <summary>
+        /// Folder that receives plcgroup.json and the generated classes. Null or blank keeps the
+        /// Generated folder beside the workbook; a relative path is taken from the workbook's
+        /// folder and an absolute path is used as given. The folder is created when missing.
+        /// </summary>
+        public string OutputDirectory { get; set; }
+
+        /// <summary>
+        /// Turns OutputDirectory into the folder the generators write to, without creating it.
+        /// </summary>
+        private string ResolveOutputDirectory()
+        {
+            string xlsxDir = System.IO.Path.GetDirectoryName(XlsxFile);
+            if (String.IsNullOrWhiteSpace(OutputDirectory))
+                return System.IO.Path.Combine(xlsxDir, "Generated");
+
+            return System.IO.Path.Combine(xlsxDir, OutputDirectory.Trim());
+        }
+
         private double progress;
         public double Progress
         {
@@ -476,7 +496,7 @@
 
 
         /// <summary>
-        /// Builds Generated/&lt;className&gt;.cs beside the workbook. When &lt;className&gt;.cs
+        /// Builds &lt;className&gt;.cs in the output folder. When &lt;className&gt;.cs
         /// exists beside the workbook it is copied line by line with the body of its generated
         /// region replaced; otherwise a new class skeleton is written around the region.
         /// </summary>
@@ -492,7 +512,7 @@
 
             int region_count = 0;
 
-            var csFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(XlsxFile), "Generated", classInfo.className + ".cs");
+            var csFile = System.IO.Path.Combine(ResolveOutputDirectory(), classInfo.className + ".cs");
             var csFileSrc = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(XlsxFile), classInfo.className + ".cs");
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(csFile)))
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(csFile));
@@ -581,10 +601,21 @@
         }
 
         /// <summary>
-        /// Generates one file per class in class-sheet order and returns true in every case.
+        /// Generates one file per class in class-sheet order and returns true. It refuses before
+        /// writing anything when the output folder is the workbook's own folder, because each
+        /// class file would then be opened for writing over the source it is read from.
         /// </summary>
         public bool Gen_CS()
         {
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string outDir = System.IO.Path.GetFullPath(ResolveOutputDirectory()).TrimEnd(separators);
+            string xlsxDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(XlsxFile)).TrimEnd(separators);
+            if (String.Equals(outDir, xlsxDir, StringComparison.OrdinalIgnoreCase))
+            {
+                ErrorMsgbox?.Invoke("输出目录不能是表格所在目录:" + outDir);
+                return false;
+            }
+
             foreach(ClassInfo classInfo in classList.classInfos)
             {
                 Gen_CS(classInfo);
@@ -620,7 +651,7 @@
                     });
             }
 
-            string jsonFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(XlsxFile), "Generated", "plcgroup.json");
+            string jsonFile = System.IO.Path.Combine(ResolveOutputDirectory(), "plcgroup.json");
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(jsonFile)))
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(jsonFile));
             System.IO.File.WriteAllText(jsonFile,Newtonsoft.Json.JsonConvert.SerializeObject(plcgroup,Formatting.Indented));
